The member property descriptor is wordier than its job. It stores the property name a second time although its base class already holds it, reads the view model's group count on each refresh without using it, and spends several lines on answers that are a single expression. A reader has to work out whether the two names can differ and whether the group count matters. Simplify the class so that each fact is held once and only needed inputs are read. Values, reported types and accepted writes must stay as they are.

The descriptor receives propertyName, hands it to the base constructor and then also stores it in a private field. From then on there are two copies of one fact: the inherited Name, which binding code sees, and the field, which the calculation and the write check use. Nothing assigns the field after construction, so they always agree, but a reader has to establish that. I want the class to rely on Name alone.

RefreshPropertyValue has a similar leftover. It copies GroupCount, IsChecked and Member into locals, then passes only the name, the member and the checked state to CalculatePropertyValue. The groupCount local goes nowhere, yet it suggests that the value depends on grouping. Because GetValue refreshes every time, that pointless read is repeated for every cell that is read. Passing the two real inputs directly makes the dependency plain: name, member, checked state, nothing else.

Dropping the GroupCount read is the one point where I have to look outside this class. If its getter did something lazily that others rely on, removing the call would matter; it is probably a plain property, but that still has to be checked. The order of the other two reads also flips, since Member now comes before IsChecked in the argument list. Both are simple reads of the same view model, so I expect no effect, and the calculator receives the same arguments in the same positions.

Using Name in the constructor's first refresh is safe, because the base constructor has run with propertyName before the body starts. An empty or null name is rejected by the base class today and still will be. Name is virtual, so a subclass overriding it would now influence the calculation; that is arguably more coherent, and I doubt such a subclass exists. The view model creates these descriptors for IsChecked, for a selection column and for "Member Type", and the constructor signature they use does not move.

I considered going further and removing the propertyValue field, having the refresh return a Variant. That does not work without changing behaviour, because PropertyType reports DotNetType of the last computed value and would have to recompute or remember a type instead. So the field stays, with a short comment saying why it outlives a read. The view model reference is set only in the constructor, so it can be readonly, which separates the fixed part of the state from the part that is refreshed.

In GetValue the early return for a missing value and the final return are two halves of one choice, so a conditional expression says it better. If the calculator yields a Variant whose HasValue is false, the present lines return null and so does the expression; if it holds the text "Measure", both return what Value() gives. This relies on Value() returning a reference type, almost certainly object given what a Variant is for, and the compiler would object otherwise.

SetValue tests the name, then null, then parses the text. bool.TryParse already answers false for a null string, so value?.ToString() covers the null case without its own condition. Take a descriptor for IsChecked: writing the string "True" sets IsChecked to true before and after, while writing null fails the explicit check today and fails the parse in the new form, leaving IsChecked alone either way. On the "Member Type" descriptor, "True" is ignored in both versions because the name does not match. CanResetValue and ShouldSerializeValue return constants, so they become expression-bodied, the form PropertyType already has.

Since nothing should change for callers, tests here are about holding behaviour still. I would pin that an IsChecked descriptor reads the current state after the view model is toggled, that "false" and a boxed true are both accepted, that null and "yes" leave the state untouched, and that writing to "Member Type" does nothing. One more should construct a descriptor and ask for PropertyType before any GetValue, because the first refresh now depends on Name being ready at that moment.

@@ -13,14 +13,14 @@
 {
 	public class MemberPropertyDescriptor : PropertyDescriptor
 	{
-		private MemberViewModel memberViewModel;
-		private string propertyName;
+		private readonly MemberViewModel memberViewModel;
+
+		// Kept between reads because PropertyType reports its type.
 		private Variant propertyValue;
 
 		public MemberPropertyDescriptor(MemberViewModel memberViewModel, string propertyName) : base(propertyName, new Attribute[0])
 		{
 			this.memberViewModel = memberViewModel;
-			this.propertyName = propertyName;
 
 			// Computed once here so that PropertyType is known before the first GetValue.
 			RefreshPropertyValue();
@@ -28,11 +28,10 @@
 
 		private void RefreshPropertyValue()
 		{
-			var groupCount = this.memberViewModel.GroupCount;
-			var isChecked = this.memberViewModel.IsChecked;
-			var member = this.memberViewModel.Member;
-
-			this.propertyValue = MemberPropertyValueCalculator.CalculatePropertyValue(this.propertyName, member, isChecked);
+			this.propertyValue = MemberPropertyValueCalculator.CalculatePropertyValue(
+				this.Name,
+				this.memberViewModel.Member,
+				this.memberViewModel.IsChecked);
 		}
 
 		public override Type ComponentType => typeof(MemberViewModel);
@@ -44,10 +43,7 @@
 		/// </summary>
 		public override Type PropertyType => this.propertyValue.DotNetType;
 
-		public override bool CanResetValue(object component)
-		{
-			return true;
-		}
+		public override bool CanResetValue(object component) => true;
 
 		public override object GetValue(object component)
 		{
@@ -56,12 +52,7 @@
 			// instead.
 			RefreshPropertyValue();
 
-			if (!this.propertyValue.HasValue)
-			{
-				return null;
-			}
-
-			return this.propertyValue.Value();
+			return this.propertyValue.HasValue ? this.propertyValue.Value() : null;
 		}
 
 		public override void ResetValue(object component)
@@ -72,17 +63,12 @@
 		{
 			// Only IsChecked is written, from any value whose text bool.TryParse accepts, such as
 			// "True" or "false"; other properties and unparsable values are ignored.
-			if (
-				this.propertyName == nameof(MemberViewModel.IsChecked)
-				&& value != null
-				&& bool.TryParse(value.ToString(), out var isChecked)) {
+			if (this.Name == nameof(MemberViewModel.IsChecked) && bool.TryParse(value?.ToString(), out var isChecked))
+			{
 				this.memberViewModel.IsChecked = isChecked;
 			}
 		}
 
-		public override bool ShouldSerializeValue(object component)
-		{
-			return false;
-		}
+		public override bool ShouldSerializeValue(object component) => false;
 	}
 }
